Both the printing form and the WiFi settings form offer a wait display as two separate calls, one to show it and one to hide it. Nothing ties the two together, so work that fails halfway can leave the display up, and a short wait inside a longer one takes it down too early. Controllers should be able to mark a stretch of work as a wait, in the same way for both forms, and have the display come down exactly when the outermost wait ends, even on an exception. Existing forms and direct calls must keep working unchanged.

The two view contracts describe the same idea with different names. IPrintingForm has ShowWaitIndicator and HideWaitIndicator, and IWiFiSettingsForm has ShowWaitCursor and HideWaitCursor. All four are plain void methods with no comment on them, so the contract never says that each show needs a matching hide, or what happens when two waits overlap. Everything about pairing is left to whoever calls them.

That matters most when something goes wrong. Take a caller that calls ShowWaitIndicator, starts work that throws, and calls HideWaitIndicator on the next line. The hide is never reached, and the user sits in front of a form that looks busy for good. A careful caller can write try and finally, but each one has to remember it, and the interfaces give no hint. I know that the printing controller calls HideWaitIndicator and HideWaitCursor itself, so the pairing is already a concern of real code and not only of a future one.

The second weakness is nesting. Suppose an outer operation shows the indicator, then runs a helper that shows and hides it too, then carries on. With the bare methods the form receives show, show, hide, hide. Unless the form keeps its own count, which the contract does not ask for, the indicator goes down at the first hide while the outer work is still running. A count has to live somewhere, and neither interface provides a place for it.

The obvious move would be a common base interface with one show and one hide method, or a new member on each interface. I reject both. These are interfaces that existing forms implement, and PrinterForm and WiFiSettingsForm would stop compiling the moment a new member appeared. The summary of IPrintingForm also invites people to supply their own forms, so there are probably implementers beyond those two. The support has to sit beside the interfaces and use only the members they already have.

So I add a small class, ViewWait, that wraps the wait display of one view. It has a constructor for IPrintingForm and one for IWiFiSettingsForm, and each passes that form's own show and hide methods on to a third constructor that takes two callbacks. The callback type, WaitDelegate, goes next to ResetDelegate, where the callback types are already declared. I declare it myself rather than take a parameterless one from the framework, because I am not sure which of those the target platform offers. Leaving the third constructor public lets a view with some other wait display use the same mechanism.

The working part is Begin, which returns an IDisposable. It calls the show callback only when the depth is 0, then raises the depth. Ending a scope lowers the depth and calls the hide callback only when it gets back to 0. In the nested example the depth goes 1, 2, 1, 0, and the form receives exactly one show at the start and one hide at the end. In the failing example, a using statement around Begin disposes the scope while the exception travels outwards, so the hide call happens and the exception still reaches the caller as before.

Returning a scope object, and not offering a public End method, is deliberate. A public End would bring back the same problem under a new name, since callers could forget it or call it twice. The scope drops its reference to the owner the first time it is disposed, so a second Dispose does nothing. Without that, disposing an inner scope twice would take the depth from 2 to 0 and hide the display under the outer work, which is the very fault I want to remove.

The order inside Begin matters as well. The show callback runs before the depth is raised, so if showing throws, the depth stays at 0 and the next Begin tries to show again. The other order would leave a depth of 1 with no scope to end it, and that object would never show or hide anything again. In the ending path the depth is lowered before the hide callback for a similar reason: a hide that throws still leaves the count correct.

There are limits that I would rather state than hide. The count belongs to one ViewWait, so two of them around the same form do not know about each other; the class comment asks for one per view. It takes no lock, because it drives a form and should run on the thread that owns that form, and the comment says so too. Direct calls to the four methods remain legal and go around the count, so a direct hide inside a scope still takes the display down early. If a form is disposed while a scope is open, the hide call still reaches it, and whether the forms tolerate that has to be checked when the controller starts to use this.

The interface comments need to change along with this, or nobody will find the class. I describe what each show and hide method is for and point to ViewWait, both there and in the two interface summaries. No signature or member of either interface moves, and the properties of IPrintingForm, whose order its summary says the settings code depends on, are left alone.

A test can use a fake form that records its calls. It should pin down that a single scope gives one show and one hide, that two nested scopes also give one of each with the hide only after the outer one ends, and that an exception inside a using block still produces the hide. It should also cover disposing an inner scope twice, a show that throws followed by a second Begin that shows again, and the same basic sequence for both kinds of form.

@@ -21,6 +21,11 @@
     /// used to filter out unwanted HCD files when reading 
     /// from media card</param>
     public delegate void ResetDelegate(string pattern);
+    /// <summary>
+    /// A callback method that shows or hides the wait display 
+    /// of a view, used by the ViewWait class
+    /// </summary>
+    public delegate void WaitDelegate();
 
     /// <summary>
     /// Interface for all printer forms used with the PrintingController
@@ -32,6 +37,7 @@
     /// types.  So Printer is before TestMode in the list of properties. 
     /// Once again, strongly consider implementing the entire IPrintingForm
     /// interface to make use of these capabilities.
+    /// Use a ViewWait to keep the wait indicator up during long work.
     /// </summary>
     public interface IPrintingForm : IModal, IDisposable
     {
@@ -45,7 +51,14 @@
         bool TestMode { get; set; }
         void ShowErrorMessage(string message);
         void UpdateForm();
+        /// <summary>
+        /// Puts the wait indicator up. Every call needs a matching HideWaitIndicator,
+        /// also when the work fails; ViewWait takes care of both.
+        /// </summary>
         void ShowWaitIndicator();
+        /// <summary>
+        /// Takes the wait indicator down.
+        /// </summary>
         void HideWaitIndicator();
         /// <summary>
         /// Invoked when the user touches the button
@@ -86,6 +99,7 @@
     /// This will present the IPAddress and TCPPort
     /// to the user. The Printing component/FeaturesDemo
     /// component will supply the UI (VGA or QVGA).
+    /// Use a ViewWait to keep the wait cursor up during long work.
     /// </summary>
     public interface IWiFiSettingsForm : IModal
     {
@@ -99,7 +113,14 @@
 
         void ShowMessageBox(string text);
         DialogResult MessageBoxYesNo(string text);
+        /// <summary>
+        /// Puts the wait cursor up. Every call needs a matching HideWaitCursor,
+        /// also when the work fails; ViewWait takes care of both.
+        /// </summary>
         void ShowWaitCursor();
+        /// <summary>
+        /// Takes the wait cursor down.
+        /// </summary>
         void HideWaitCursor();
 
         void Dispose();
@@ -109,4 +130,78 @@
         /// </summary>
         event System.ComponentModel.CancelEventHandler Closing;
     }
+
+    /// <summary>
+    /// Keeps the wait display of one view up for as long as any wait
+    /// started with Begin is open. Waits may be nested; only the outermost
+    /// one shows and hides the display. Keep one instance per view and 
+    /// use it on the thread that owns the view.
+    /// </summary>
+    public class ViewWait
+    {
+        private readonly WaitDelegate show;
+        private readonly WaitDelegate hide;
+        private int depth;
+
+        public ViewWait(IPrintingForm form)
+            : this(form.ShowWaitIndicator, form.HideWaitIndicator)
+        {
+        }
+
+        public ViewWait(IWiFiSettingsForm form)
+            : this(form.ShowWaitCursor, form.HideWaitCursor)
+        {
+        }
+
+        public ViewWait(WaitDelegate show, WaitDelegate hide)
+        {
+            this.show = show;
+            this.hide = hide;
+        }
+
+        /// <summary>
+        /// Starts a wait. Dispose the result, best with a using 
+        /// statement, to end it.
+        /// </summary>
+        public IDisposable Begin()
+        {
+            // Show first: if it throws, no wait has been started.
+            if (this.depth == 0)
+            {
+                this.show();
+            }
+            this.depth++;
+            return new Scope(this);
+        }
+
+        private void End()
+        {
+            this.depth--;
+            if (this.depth == 0)
+            {
+                this.hide();
+            }
+        }
+
+        private class Scope : IDisposable
+        {
+            private ViewWait owner;
+
+            public Scope(ViewWait owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's wait.
+                if (this.owner != null)
+                {
+                    ViewWait ending = this.owner;
+                    this.owner = null;
+                    ending.End();
+                }
+            }
+        }
+    }
 }
